The main menu tests never press Continue. Every save they use is either absent or hand-written with a few keys, and they only check whether the Continue button shows or is hidden. Nothing checks the normal return path: start a game, quit, come back in a later run and carry on. A regression there would slip through even though it is the path most players take.

I want tests that use a save the game wrote itself during a first run. One should press Continue and check that the game resumes on the map, that the save is kept rather than wiped, and that Continue is still offered in a third run. Another should quit partway through the tutorial and check that the next run neither offers Continue nor asks about deleting a save.

Every test here starts from Menu. Menu gets a new empty data folder, one that SavedGame has filled, or, in the options test's second run, the folder an earlier run left. SavedGame writes exactly the key and value pairs a test passes in, plus a LastDateTime. That is enough to make the menu decide whether Continue shows, and the tests lean on it. NewGameOverASaveAsksBeforeDeletingIt passes saveVersion 4 and Turns 3 and gets the delete question. The tutorial and version tests pass similar handfuls of keys.

None of these saves comes from a played game, so the button labelled ContinueBtn.png is only ever looked at and never pressed. Pressing it on a save that holds only saveVersion and Turns would test the game's handling of a half-empty save, not the real resume path. A fair Continue test needs a save the game wrote itself, and that means a first run that plays into a game and quits.

I'll add a helper that does that first run. It starts Menu on a fresh folder and goes New Game, Yes on the tutorial question, Choose Emperor with a 90-frame wait, then Start with a 120-frame wait, and requires EmperorIcon1.png on screen before it quits. These are the same presses and waits the file already uses to reach the world map. With a tutorial option it presses PlayTutBtn.png with a 90-frame wait instead, and requires the "text \"4\"" line that the tutorial test treats as the tutorial's start. In both cases it asserts Quit returns 0, so a broken first run fails in the helper and not later in a confusing way.

The helper returns the finished GameProcess, not only its data path. The caller then holds it in a using var and opens the next run with Menu(first.DataPath) while the first object is still alive. I prefer that to disposing inside the helper. I don't want the rest of the test to depend on whether disposing a GameProcess also clears the folder it created. Keeping the first process in scope until the test ends avoids that question entirely.

The tutorial option is a plain bool with a default of false. The only other choice in the first run would be which emperor to take, and nothing here needs that. A bool keeps the call sites readable as PlayedGame() and PlayedGame(tutorial: true).

The Continue test reads the save after the first run, before the second process starts. The second run must show ContinueBtn.png. After pressing it and waiting 120 frames, the test requires EmperorIcon1.png. It also requires that none of the steps Continue is meant to skip appear: the menu's NewGameBtn.png, the "We strongly recommend" tutorial question, "Choose Emperor", and "Name your starting city:".

After Quit, the test reads the save again. The emperor must be the same as after the first run. The number of '|'-separated parts in Cards must be the same. I compare counts rather than whole strings because the game may reorder or rewrite the card list when it saves. A changed count, or a missing emperor key, would mean the continued game was lost or replaced. As a last step, a third process on the same folder must still offer Continue, which shows the save survived being continued once.

Here is what the example gives. On the present lines there is no way to express it: Menu(SavedGame("saveVersion", "4", "Turns", "3")) shows Continue, but nothing presses it. With the new lines, the first run leaves a save holding emperor and Cards. The second run shows ContinueBtn.png and, after pressing it, shows EmperorIcon1.png. The after-save's emperor must equal the before-save's, and the Cards counts must match.

The tutorial test covers the other side. The tutorial test already reads tutorialState "0" from the save after starting the tutorial. Leaving the tutorial at that step is an unfinished tutorial, the same kind of save that the file's other test calls not continuable when it holds tutorialState 3.

So the new test runs PlayedGame(tutorial: true) and first pins tutorialState to "0". That way the later checks clearly rest on that state. The next run must not show ContinueBtn.png. Pressing NewGameBtn.png must not bring up "delete your previous save", because a save that is wiped at startup leaves nothing to ask about.

I word that expectation as a negative check on the delete question. I don't assert what comes next, because whether a second New Game repeats the tutorial question once the tutorial has been played is a separate matter. It probably depends on other saved flags, and this test should not pin it down.

I considered a different fix: widening SavedGame with a realistic set of keys so Continue could be pressed on a made-up save. That would tie the tests to guessed key names and values for emperor, cards and whatever else a loadable game needs. It would also stop matching the moment the game's save grows a key. Letting the game write its own save tracks the real format for free. The cost is a longer test, since each one plays a first run.

Edge cases matter here. The first run's 120-frame wait after Start is the same wait used before pressing panelBG.png elsewhere, so the map should be up before Quit. The Continue press also waits 120 frames, since loading a saved world is at least as heavy as starting one.

The third run only checks ContinueBtn.png and quits, so it adds little time. Nothing in SavedGame, Menu or the existing tests changes. The helper goes next to them, and the file header gets one more way a test can start. Otherwise it would say every test starts on either an empty folder or a SavedGame folder, which would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Plays the main menu and the screens it leads to in a separate game process. Each test starts
- * from Menu, on a fresh data folder or on one that SavedGame fills with a save, then presses
+ * from Menu, on a fresh data folder, on one that SavedGame fills with a save, or on one that
+ * PlayedGame leaves behind after a first run that played into a game and quit. It then presses
  * buttons by their image or label text and checks the screen lines. Most tests end by requiring
  * Quit to return exit code 0. Several then read the save file back to see what the game kept,
  * wrote or wiped.
@@ -94,6 +95,34 @@
 	}
 
 	[Fact]
+	public void ContinueResumesAGameSavedByAnEarlierRun()
+	{
+		// SavedGame only writes the keys a test names, so this save comes from a real first run
+		// that started a new game and quit on the world map.
+		using var first = PlayedGame();
+		var before = GameProcess.ReadSave(first.DataPath);
+		using var game = Menu(first.DataPath);
+		Assert.True(game.Shows("ContinueBtn.png"));
+		game.Press("ContinueBtn.png", 120);
+		// Continue goes straight back to the map, past the tutorial question, emperor selection
+		// and naming the starting city.
+		Assert.True(game.Shows("EmperorIcon1.png"));
+		Assert.False(game.Shows("NewGameBtn.png"));
+		Assert.False(game.Shows("We strongly recommend"));
+		Assert.False(game.Shows("Choose Emperor"));
+		Assert.False(game.Shows("Name your starting city:"));
+		Assert.Equal(0, game.Quit());
+		// The continued game is written back rather than wiped, so the emperor and the number of
+		// cards match the first run and a third run still offers Continue.
+		var after = GameProcess.ReadSave(first.DataPath);
+		Assert.Equal(before["emperor"], after["emperor"]);
+		Assert.Equal(before["Cards"].Split('|').Length, after["Cards"].Split('|').Length);
+		using var again = Menu(first.DataPath);
+		Assert.True(again.Shows("ContinueBtn.png"));
+		Assert.Equal(0, again.Quit());
+	}
+
+	[Fact]
 	public void PlayTutorialStartsTheWorldMapAtTheFirstStep()
 	{
 		using var game = Menu();
@@ -103,6 +132,21 @@
 		Assert.True(game.Shows("text \"4\""));
 		Assert.Equal(0, game.Quit());
 		Assert.Equal("0", GameProcess.ReadSave(game.DataPath)["tutorialState"]);
+	}
+
+	[Fact]
+	public void TutorialQuitAtItsFirstStepIsNotContinuedInTheNextRun()
+	{
+		// A first run that quits in the tutorial leaves tutorialState 0, a tutorial not finished
+		// like the tutorialState 3 save further down. The next run must neither offer Continue
+		// nor ask before New Game deletes a save, since that save is wiped at startup.
+		using var first = PlayedGame(tutorial: true);
+		Assert.Equal("0", GameProcess.ReadSave(first.DataPath)["tutorialState"]);
+		using var game = Menu(first.DataPath);
+		Assert.False(game.Shows("ContinueBtn.png"));
+		game.Press("NewGameBtn.png");
+		Assert.False(game.Shows("delete your previous save"));
+		Assert.Equal(0, game.Quit());
 	}
 
 	[Fact]
@@ -264,6 +308,30 @@
 	}
 
 	/// <summary>
+	/// Plays a first run on a new data folder and quits it, so a next run on its DataPath finds a
+	/// save the game wrote itself. By default it starts a new game through the tutorial question
+	/// and emperor selection up to the world map. With tutorial it starts the tutorial instead.
+	/// The returned process has already quit with exit code 0. The caller keeps it in a using
+	/// until the later runs on its folder are done.
+	/// </summary>
+	static GameProcess PlayedGame(bool tutorial = false)
+	{
+		var game = Menu();
+		if (tutorial) {
+			game.Press("PlayTutBtn.png", 90);
+			Assert.True(game.Shows("text \"4\""));
+		} else {
+			game.Press("NewGameBtn.png");
+			game.Press("\"Yes\"");
+			game.Press("Choose Emperor", 90);
+			game.Press("\"Start\"", 120);
+			Assert.True(game.Shows("EmperorIcon1.png"));
+		}
+		Assert.Equal(0, game.Quit());
+		return game;
+	}
+
+	/// <summary>
 	/// Starts a game on the given data folder, or on a new empty one for null, and lets 90 frames
 	/// pass so the menu is up before the first Press.
 	/// </summary>
